The delete-gateway configuration page spells out its two setting names, "RemoveAllGateways" and "GatewayName", separately when it loads, saves and validates. Validation also repeats the same "remember the first failure, show the icon" steps for each setting inside deeply nested blocks. A typo in one place would silently break loading, saving or error display, and any change to how errors are reported has to be made twice. Please have each name spelled once and the error reporting written once, in a flatter form. Stored names, defaults, returned message and control, and icons must all stay as they are.

The page deals with two settings, and each is known by a string key. Today "RemoveAllGateways" is written out in the ReadBool call when the page loads, in the UpdateBool call when it saves, and as a case label when validation messages are matched. "GatewayName" follows the same pattern with ReadString, UpdateString and its own case label. That makes six literals for two facts.

The compiler cannot help if one of these drifts. A misspelled key in the read would most likely give the fallback, which is true for the flag and an empty string for the name. A misspelled case label would send the message to the default branch, where it is ignored, so the control would show no icon for it and the result could come back as valid. Both failures are quiet, which is the main reason I want each key to have a single spelling.

The second problem is the shape of the message loop. The two matching cases hold the same statements: if failedControl is still null, record the text and the control, then set the icon. The only thing that differs is the control, _deleteAllCheckBox in one and _nameTextBox in the other. These statements sit inside a switch, inside a null check, inside a foreach, inside a check on the collection, so the simple rule "first match wins, every match gets an icon" is hard to see.

So what really varies is a mapping from setting name to control. I make that mapping a small method, GetControlForParameter, which returns the checkbox, the text box, or null for any other name. The loop then asks for the control, skips the message if there is none, and otherwise runs the reporting steps once. The keys become two private constants, RemoveAllGatewaysKey and GatewayNameKey, and because they are compile-time constants they can still serve as case labels.

I considered a dictionary from name to control. It would need a field, and it would have to be filled after the controls have been created, which is more machinery than two entries justify. It would also throw on a null key, whereas a switch on a null string simply falls to default, both now and in the new method. Another option was to keep the switch in the loop and move only the reporting into a helper, but that helper would need stMessage and failedControl by reference, which is clumsier than returning a control.

The constants stay private. Other code probably uses the same key strings, since the validation messages carry them as names, but sharing constants across classes is a wider decision than this page needs. The string values themselves must not move by a single character, because existing configurations are stored under them and the messages are matched against them.

Take two configuration messages in order, RemoveAllGateways with text "A" and GatewayName with text "B". Under the present lines the first case sets stMessage to "A" and failedControl to _deleteAllCheckBox and puts "A" on the checkbox. The second case finds failedControl already set, leaves both outputs alone and puts "B" on the text box. The method returns false. Under the new lines the first lookup gives the checkbox and the second gives the text box, the same test on failedControl guards the outputs, and SetError runs for both, so outputs, icons and result are identical.

Now take one configuration message named "Other". Today it reaches default and nothing happens, so failedControl stays null and the result is true. With the new lookup the control is null, the loop continues to the next message, and the result is again true. A message that is not an IConfigurationMessage takes the same route: the cast yields null, no lookup is made, and it is skipped. Two messages for the same setting also behave as before, with the first text returned and the last one left on the icon.

The guard in front of the loop needs some care. It currently requires the collection to be non-null and to have a Count above zero. The count test adds nothing, since a foreach over an empty collection runs no iterations, so I drop it. The null test has to stay. I turn it into an early return of true, which matches the final return failedControl == null, because failedControl is set to null at the top of the method and nothing in the loop has touched it yet.

In the load and save code only the first argument changes form. The defaults of true and string.Empty remain, the flag is still written before the name, and the name is still written only when the checkbox is unchecked. The comments there describe that behaviour and remain true. The comments inside the loop move with the logic they explain: the one about the first match now sits above the shared test, and the one about ignored messages sits at the lookup.

No signature that callers use is altered. Both additions are private members, and Validate keeps its two out parameters and its bool result, so the code that calls it needs no adjustment.

If I write tests, they should pin the mapping and the precedence rather than the structure: a flag message followed by a name message returns the flag's text and control while both icons are set; the reverse order returns the text box; an unknown name and a plain non-configuration message both leave the result true; and null and empty collections both give true. A load and save round trip should confirm that the values still live under "RemoveAllGateways" and "GatewayName", and that saving with the checkbox checked leaves the stored name alone.

@@ -24,6 +24,10 @@
 	[global::PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_test_action_devices_deletegateway.htm")]
 	public class DeleteGatewayPage : UserControl, ITestCaseConfiguratorPage2
 	{
+		// Configuration keys of the action; validation messages carry the same names.
+		private const string RemoveAllGatewaysKey = "RemoveAllGateways";
+		private const string GatewayNameKey = "GatewayName";
+
 		private readonly ITestAction _action;
 		/// <summary>
 		/// Reads and writes the action's configuration values by key; stays null when the
@@ -67,11 +71,11 @@
 		public void Reload()
 		{
 			// Fill controls with configuration values 
-			_deleteAllCheckBox.Checked = _dataAccess.ReadBool("RemoveAllGateways", true);
+			_deleteAllCheckBox.Checked = _dataAccess.ReadBool(RemoveAllGatewaysKey, true);
 			// Missing keys fall back to true and an empty name, so a new action starts in
 			// delete-all mode; assigning Checked raises CheckedChanged only when the value
 			// changes, and that handler toggles the text box.
-			_nameTextBox.Text = _dataAccess.ReadString("GatewayName", string.Empty);
+			_nameTextBox.Text = _dataAccess.ReadString(GatewayNameKey, string.Empty);
 
 			//After first initialization of action no existing configuration parameters. Save method must be executed.
 			if (_action.Configuration.Count == 0)
@@ -136,12 +140,12 @@
 
 		public void Save()
 		{
-			_dataAccess.UpdateBool("RemoveAllGateways", _deleteAllCheckBox.Checked);
+			_dataAccess.UpdateBool(RemoveAllGatewaysKey, _deleteAllCheckBox.Checked);
 			if (!_deleteAllCheckBox.Checked)
 			{
 				// While delete-all is checked, the stored name is left untouched, so a previously
 				// saved name survives toggling the checkbox on and off.
-				_dataAccess.UpdateString("GatewayName", _nameTextBox.Text);
+				_dataAccess.UpdateString(GatewayNameKey, _nameTextBox.Text);
 
 			}
 		}
@@ -151,6 +155,23 @@
 			get
 			{
 				return true;	// Default for ConfigPages without management of save state 
+			}
+		}
+
+		/// <summary>
+		/// Returns the control that edits the given configuration parameter, or null when the page
+		/// has no control for it.
+		/// </summary>
+		private Control GetControlForParameter(string parameterName)
+		{
+			switch (parameterName)
+			{
+				case RemoveAllGatewaysKey:
+					return _deleteAllCheckBox;
+				case GatewayNameKey:
+					return _nameTextBox;
+				default:
+					return null;
 			}
 		}
 
@@ -176,41 +197,27 @@
 				messages = TestActionDeleteGateway.ValidateConfiguration(_action);
 
 
-			if (messages != null && messages.Count > 0)
-			{
-				foreach (IMessage message in messages)
+			if (messages == null)
+				return true;
+
+			foreach (IMessage message in messages)
+			{
+				// Non-configuration messages and other names are ignored and do not make the
+				// result false.
+				IConfigurationMessage confMessage = message as IConfigurationMessage;
+				Control control = confMessage != null ? GetControlForParameter(confMessage.Name) : null;
+				if (control == null)
+					continue;
+
+				// Only the first matching message sets the outputs; for example, messages for
+				// RemoveAllGateways and then GatewayName give the checkbox as failedControl, yet
+				// both controls show an icon.
+				if (failedControl == null)
 				{
-					IConfigurationMessage confMessage = message as IConfigurationMessage;
-					if (confMessage != null)
-					{
-						switch (confMessage.Name)
-						{
-							case "RemoveAllGateways":
-								// Only the first matching message sets the outputs; for example,
-								// messages for RemoveAllGateways and then GatewayName give the
-								// checkbox as failedControl, yet both controls show an icon.
-								if (failedControl == null)
-								{
-									stMessage = confMessage.Text;
-									failedControl = _deleteAllCheckBox;
-								}
-								_errorProvider.SetError(_deleteAllCheckBox, confMessage.Text);
-								break;
-							case "GatewayName":
-								if (failedControl == null)
-								{
-									stMessage = confMessage.Text;
-									failedControl = _nameTextBox;
-								}
-								_errorProvider.SetError(_nameTextBox, confMessage.Text);
-								break;
-							// Non-configuration messages and other names are ignored and do not
-							// make the result false.
-							default:
-								break;
-						}
-					}
+					stMessage = confMessage.Text;
+					failedControl = control;
 				}
+				_errorProvider.SetError(control, confMessage.Text);
 			}
 
 			return failedControl == null;
